Signing a request in AWSUtil pulls its inputs from several places that can drift apart. The request length reaches the signing step through a shared static field, so two calls running at once can sign each other's length. The signing step and the X-Amz-date header each read the clock separately and format the timestamp separately, so around a second boundary the header date can differ from the signed date. The credential scope is also written out twice. Each request should be signed from its own length and one timestamp, with the header and signature always agreeing and the header format unchanged.

Today WebPost stores requestData.Length.ToString() in the private static ContentLength field, and Sign later reads that field when it builds the canonical headers. The comment above its assignment in WebPost admits that concurrent calls share it. If two threads post bodies of length 10 and 200, thread A can write "10", thread B can overwrite it with "200", and A's Sign then puts "content-length:200" into its canonical request. That value belongs to a different request. Nothing about the length needs to live beyond a single call. It is shared only because Sign has no parameter for it.

The timestamp has the same kind of split. Sign calls DateTime.UtcNow and derives dateStamp and datetimeNow from it. Later, WebPost calls DateTime.UtcNow again and builds its own "yyyyMMddTHHmmss" + "Z" string for the X-Amz-date header. Both places use the same format, but they read the clock at different moments. If Sign reads 12:00:00.999 and the header line reads 12:00:01.001, the signature covers "…T120000Z" while the header says "…T120001Z". Near midnight even the date stamp in the credential scope can differ from the header's date. Reading the clock once and passing that value through removes the duplicated formatting and the mismatch together.

I will give Sign two more parameters, the content length string and the request time. WebPost will compute both once, before it calls Sign. The header line will format that same DateTime through a small FormatAmzDate helper, and Sign will use the helper for datetimeNow. The format string then exists in one place instead of two. dateStamp still comes from requestTime.ToString("yyyyMMdd"), which is a different format and does not need the helper.

I considered keeping the static field and locking around the assignment and the Sign call. That adds synchronization for a value that is naturally local, and it leaves the clock read duplicated. I also considered having Sign return the timestamp it used, but that mixes two results into one return value. Sign already returns null on failure and WebPost passes that straight into the Authorization header, so that path is better left alone. Passing the values in keeps Sign's contract the same: it still returns the header string or null. ContentLength and Sign are both private, so no caller outside the class is affected.

Sign also formats "{dateStamp}/{RegionName}/{ServiceName}/aws4_request" twice: once as scope for stringToSign, and again piece by piece inside the Authorization format string. I will build the header from scope directly. With Algorithm "AWS4-HMAC-SHA256" and date 20240305, the old and new code both produce "AWS4-HMAC-SHA256 Credential=/20240305/us-west-2/apigateway/aws4_request, SignedHeaders=…". The text is character for character the same, but the credential can no longer drift from the scope that was signed.

The signed content stays as it was. The length passed in is still requestData.Length.ToString(), the UTF-16 character count, and not the UTF-8 byte count set on webRequest.ContentLength. Switching to the byte count would change every signature the gateway verifies, so it is out of scope. The canonical header ordering, SignedHeaders, the token value and the key derivation are all untouched. FormatAmzDate uses the same format string as both old call sites, so the header text keeps its shape, for example "20240305T070809Z" for 07:08:09 UTC on 5 March 2024. The comment above the length assignment says it lives in a shared static field, which will no longer be true, so I will rewrite it.

Edge cases are few. requestTime is taken right before Sign, inside the same try, so any failure is still handled by the existing catch blocks. The X-Amz-date header is added later in the same method from the same variable. However long the proxy lookup or key decryption takes in between, the header carries the instant that was signed rather than the instant the header was added. That difference is at most a second or so and is the whole point. contentLength cannot be null now, whereas the old static field could in principle have been read before it was ever assigned.

A test should call Sign with a fixed DateTime and a fixed length. It should check that the Authorization header is identical across repeated calls and that the Credential segment equals the scope built from that date. A second check should confirm that the X-Amz-date header written by WebPost equals FormatAmzDate of the time that was signed. Two concurrent posts with different body lengths should each sign their own length.

@@ -33,9 +33,6 @@
 
         // The SignedHeaders is the header sent in the request when call AWS API.
         private const string SignedHeaders = "content-type;host;x-amz-date;x-api-key";
-
-        // Current request's contentLength.
-        private static string ContentLength;
 
         // Registry value name of the API key.
         private static string ApiKeyRegName;
@@ -268,9 +265,11 @@
                 {
                     DebugLog.LogDebugMessage("[Info]In WebPost, the request data=" + requestData);
                 }                
-                // This is the character count of the string. It is kept in a static field that
-                // Sign reads, so concurrent calls share it.
-                ContentLength = requestData.Length.ToString();
+                // This is the character count of the string. It is passed to Sign with this
+                // request, so concurrent calls each sign their own value.
+                string contentLength = requestData.Length.ToString();
+                // One timestamp feeds both the signature and the X-Amz-date header.
+                DateTime requestTime = DateTime.UtcNow;
                 string url = webHost + "/" + apiName;
                 if (DebugLog.IsDebug)
                 {
@@ -279,7 +278,7 @@
                 // The payload hash is taken from the same string that is sent as the body, so
                 // x-amz-content-sha256 and the signature describe the same content.
                 var hashedRequestPayload = CreateRequestPayload(requestData);
-                var authString = Sign(hashedRequestPayload, "POST", apiName, string.Empty, webHost);
+                var authString = Sign(hashedRequestPayload, "POST", apiName, string.Empty, webHost, contentLength, requestTime);
                 var webRequest = WebRequest.Create(url) as HttpWebRequest;
                 
                 webRequest.KeepAlive = false;
@@ -306,8 +305,7 @@
                 webRequest.KeepAlive = false;
 
                 //To avoid cache for each scan, we add the X-Amz-date in the header, so AWS will treat it as different request for every call.                
-                var datetimeNow = DateTime.UtcNow.ToString("yyyyMMddTHHmmss") + "Z";
-                webRequest.Headers.Add("X-Amz-date", datetimeNow);
+                webRequest.Headers.Add("X-Amz-date", FormatAmzDate(requestTime));
 
                 //To decrypt API key  
                 var api_key = Resource.ResourceManager.GetString("Key_V4");
@@ -532,15 +530,16 @@
         /// <param name="requestMethod">The HTTP method, such as GET, when making the request.</param>
         /// <param name="apiName">The URI-encoded version of the absolute path component of the URI.</param>
         /// <param name="canonicalQueryString">The canonical query string.</param>
+        /// <param name="contentLength">The content length value of this request.</param>
+        /// <param name="requestTime">The UTC time of this request, also sent as X-Amz-date.</param>
         /// <returns>The authorization header.</returns>
-        private static string Sign(string hashedRequestPayload, string requestMethod, string apiName, string canonicalQueryString, string host)
+        private static string Sign(string hashedRequestPayload, string requestMethod, string apiName, string canonicalQueryString, string host, string contentLength, DateTime requestTime)
         {
             try
             {
-                DateTime dt = DateTime.UtcNow;
                 string accessKey = string.Empty;
-                string dateStamp = dt.ToString("yyyyMMdd");
-                string datetimeNow = dt.ToString("yyyyMMddTHHmmss") + "Z";
+                string dateStamp = requestTime.ToString("yyyyMMdd");
+                string datetimeNow = FormatAmzDate(requestTime);
                 string scope = $"{dateStamp}/{RegionName}/{ServiceName}/aws4_request";
 
             
@@ -556,7 +555,7 @@
                 // order the canonical header block needs.
                 var canonicalRequest = new SortedDictionary<string, string>
                 {
-                    {"content-length", ContentLength},
+                    {"content-length", contentLength},
                     {"content-type", ContentType},
                     {"host", host},
                     {"x-amz-date", datetimeNow},
@@ -583,8 +582,9 @@
                 var signature = HexEncode(HmacSha256(stringToSign, signingKey));
 
                 // Create the authorization header
-                var authorizationHeader = string.Format("{0} Credential=/{1}/{2}/{3}/aws4_request, SignedHeaders={4}, Signature={5}",
-                    Algorithm, dateStamp, RegionName, ServiceName, SignedHeaders, signature);
+                // The credential carries the same scope that is signed in stringToSign.
+                var authorizationHeader = string.Format("{0} Credential=/{1}, SignedHeaders={2}, Signature={3}",
+                    Algorithm, scope, SignedHeaders, signature);
                 return authorizationHeader;
             }
             catch (Exception ex)
@@ -605,6 +605,12 @@
             var kregion = HmacSha256(regionName, kdate);
             var kservice = HmacSha256(serviceName, kregion);
             return HmacSha256("aws4_request", kservice);
+        }
+
+        private static string FormatAmzDate(DateTime time)
+        {
+            // Example: 2024-03-05 07:08:09 UTC becomes "20240305T070809Z".
+            return time.ToString("yyyyMMddTHHmmss") + "Z";
         }
 
         private static byte[] ToBytes(string str)
